When a hall has more input devices than MaxPlayerCount, the extra devices can never play. A device early in the list keeps its place even when it is disconnected and its player has already been removed, so a connected device further down stays without a player while the screen has room.

Add a setting, off by default, that lets connected devices without a player take places as they come free. It should also set a shorter time after which a disconnected player gives up its place while somebody is waiting. Halls that leave it off must behave as today.

The pass over the devices starts by cutting the "PlayersDevices" list to its first MaxPlayerCount entries, five by default. The cut is purely by position. It takes no account of whether an entry is connected or whether it has a player in ActivePlayers. Everything after that, both creating players and the update loop, works on the shortened list, so a sixth device does not exist as far as this method is concerned.

That is harmless while the first five devices are all in use. It goes wrong when one of them drops out. Its player is removed once HidePlayerTime has passed, but its entry still takes one of the five positions in the cut. The freed place on screen stays empty and the connected sixth device still gets nothing. No length of waiting changes this, because the cause is the selection and not the timer.

There is a second, smaller awkwardness. HidePlayerTime is a single number for two situations. Fifteen seconds is a kind delay when nobody else wants the place, since the player may come back. When another device is connected and waiting, the same fifteen seconds is time spent holding up somebody who is ready to play. Lowering HidePlayerTime would punish every short dropout, even in a half-empty hall, so I want a separate figure that counts only while a device waits.

I can express both needs with one float, HandOverPlayerTime. A negative value means the feature is off, and zero or more is the number of seconds a disconnected player keeps its place while someone waits. A separate bool beside a number would allow combinations that mean nothing. The default is -1, so a controller that never sets the field, such as the one the example hall builds with AddComponent, keeps the positional cut, a waiting count of zero and the old removal threshold.

With the setting on, the selection has two parts. Devices that already have a player always stay in, so that their state keeps being passed on and their disconnect time keeps being checked. After them come connected devices without a player, in list order, as many as MaxPlayerCount minus the number of active players. Simply sorting connected devices first and cutting at five would be shorter, but it would push a briefly disconnected player out of the list as soon as a sixth device connects. That player would then receive no updates and would never be removed, while a new one is created beside it and the screen exceeds its limit.

I subtract ActivePlayers.Count and not the number of devices matched to players. The two can differ if a player's device is missing from the list altogether, and the limit is about players on screen. If MaxPlayerCount is lowered below the current number of players, the subtraction goes negative; Take treats that as nothing to take, so no one is added and the existing players still get their updates.

The waiting count has to be taken after the creation loop, because a device that has just been given a player is no longer waiting. It then goes down by one with every removal. Without that, a single waiting device would cause every disconnected player past the short time to be dropped in the same pass, although only one place is needed. Where several players qualify, the one earlier in the list goes first; I accept that because it follows the order the loop already has. The threshold is the smaller of the two times, so a hand-over time set above HidePlayerTime cannot keep a player longer than before.

Take six devices with indices 1 to 6, a limit of five, HidePlayerTime 15 and players for 1 to 5. Device 2 has been gone for 4 seconds with its overlay visible, and device 6 is connected. Under the present lines 6 is cut off, 4 is less than 15, and player 2 stays; at 15 seconds it is removed and 6 is still cut off. With HandOverPlayerTime at 3, the count is one, the threshold is 3, and player 2 goes in this pass. On the next pass four players are active, one place is open, and device 6 gets a player.

If device 6 is not connected in that same case, nobody is waiting and the threshold is 15 again, so player 2 keeps its place at 4 seconds. If device 2 returns after 6 has taken over, it becomes the waiting one and gets a place when the next one opens. The removal still sits behind the DisconnectVisible check, so even a value of 0 drops nobody before the overlay shows.

Tests should pin down the default first: with six connected devices and the field untouched, only the first five get players. With the setting on, they should cover the hand-over above, two disconnected players with one device waiting losing only one player, and a disconnected player with no one waiting lasting the full HidePlayerTime. The comments on HidePlayerTime and on the device limit also need correcting, since each states a rule that now holds only in part.

@@ -3,7 +3,8 @@
  * ActivePlayers map, keyed by player index. OnPlayersDevicesChanged runs from OnRefresh and from
  * the GlobalModel event of the same name. It creates players for newly connected devices and
  * passes device state to existing ones. It removes players whose disconnect overlay has shown for
- * HidePlayerTime seconds. Each create or remove updates "PlayersCount" in both models and asks
+ * HidePlayerTime seconds, or for HandOverPlayerTime seconds while another device waits for a
+ * place. Each create or remove updates "PlayersCount" in both models and asks
  * scope cameras to redraw.
  */
 using System;
@@ -43,8 +44,16 @@
         
         /// <summary>
         /// Seconds a disconnected player stays on screen before RemovePlayer drops it.
+        /// HandOverPlayerTime can shorten this while another device waits.
         /// </summary>
         public float HidePlayerTime = 15;
+
+        /// <summary>
+        /// Seconds a disconnected player keeps its place while a connected device waits for one.
+        /// Zero or more also lets devices beyond the first MaxPlayerCount take free places.
+        /// Negative turns both off.
+        /// </summary>
+        public float HandOverPlayerTime = -1;
         
         public GameData[] Games;
         public MiniGamePlayer PlayerPrefab;
@@ -147,9 +156,15 @@
         
         public void OnPlayersDevicesChanged()
         {
-            // Only the first MaxPlayerCount devices (default 5) are considered; later devices get
-            // no player.
-            var allState = Settings.GlobalModel.Get("PlayersDevices", new List<APlayerDevice>()).Take(Model.Get<int>("MaxPlayerCount", 5)).ToList();
+            var devices = Settings.GlobalModel.Get("PlayersDevices", new List<APlayerDevice>());
+            var maxPlayerCount = Model.Get<int>("MaxPlayerCount", 5);
+            var handOver = HandOverPlayerTime >= 0;
+
+            // Without hand-over only the first MaxPlayerCount devices (default 5) are considered;
+            // later devices get no player.
+            var allState = handOver
+                ? SelectDevicesForPlaces(devices, maxPlayerCount)
+                : devices.Take(maxPlayerCount).ToList();
             var connectedState = allState.Where(x => x.IsConnected).ToList();
             
             // Players are created before the update loop, so a new player gets its device data in
@@ -157,6 +172,9 @@
             for (int i = 0; i < connectedState.Count; i++)
                 if (!ActivePlayers.ContainsKey(connectedState[i].PlayerIndex))
                     CreateNewPlayer(connectedState[i].PlayerIndex);
+
+            // Counted after the creation above, so only devices that found no free place remain.
+            var waitingCount = handOver ? devices.Count(x => IsWaiting(x)) : 0;
 
             // The loop runs over allState, not ActivePlayers, so RemovePlayer inside it does not
             // change the collection being iterated.
@@ -168,15 +186,40 @@
                     if (player.DisconnectMessage.DisconnectVisible)
                     {
                         // LastConnectTime is compared with local DateTime.Now. Example: with
-                        // HidePlayerTime 15, a player disconnected 15 s or more is removed.
-                        if ((DateTime.Now - player.DisconnectMessage.LastConnectTime).TotalSeconds >= HidePlayerTime)
+                        // hideTime 15, a player disconnected 15 s or more is removed.
+                        var hideTime = waitingCount > 0
+                            ? Mathf.Min(HandOverPlayerTime, HidePlayerTime)
+                            : HidePlayerTime;
+                        if ((DateTime.Now - player.DisconnectMessage.LastConnectTime).TotalSeconds >= hideTime)
                         {
                             RemovePlayer(allState[i].PlayerIndex);
+                            // One freed place serves one waiting device, which gets it next pass.
+                            waitingCount--;
                         }
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True for a connected device that has no player.
+        /// </summary>
+        private static bool IsWaiting(APlayerDevice device)
+        {
+            return device.IsConnected && !ActivePlayers.ContainsKey(device.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Every device that has a player, then waiting devices in list order for the places
+        /// still free. Example: 4 active players and maxPlayerCount 5 admit one waiting device.
+        /// </summary>
+        private static List<APlayerDevice> SelectDevicesForPlaces(IEnumerable<APlayerDevice> devices, int maxPlayerCount)
+        {
+            var seated = devices.Where(x => ActivePlayers.ContainsKey(x.PlayerIndex));
+            // Take yields nothing for a zero or negative count.
+            var admitted = devices.Where(x => IsWaiting(x)).Take(maxPlayerCount - ActivePlayers.Count);
+            return seated.Concat(admitted).ToList();
         }
 
         /// <summary>
